The destination loop in the country rates view builds each cell inline. Inflating it, filling in the name and rate, hiding the divider on the last cell and wiring the call handler all sit inside one long OnCreateView. Building a single cell should be a self-contained step, so the loop reads clearly. The cells must look and behave exactly as they do today.

Today OnCreateView does everything in one body: the flag, the blurred backdrop, the title, the balance and credit button, and then a loop over country.Destinations. Inside that loop each cell is inflated from Resource.Layout.CountryDestinationCell into groupHolder. Its destinationName and destinationRate text views are filled from destinations[i].Name and C3Rate.FormatCallingRate(destinations[i].Amount, false). When i == ei - 1 the lastCellDivider is hidden. A click handler calls CallService.StartCalling with the activity, null, activity.Country and null. The name and rate steps in that body repeat the indexing and local names, and none of it depends on the loop except the current destination and whether it is the last one.

I want to pull the construction of one cell into a private method that takes the activity, the parent group, the name, the already formatted rate and a flag for the last position, and returns the cell. The loop then takes the current destination once, calls that method and adds the result to groupHolder. I keep the formatting call at the call site so the method does not need to know the destination's type. It only deals in strings and a bool. I considered passing the whole destination object, but its element type is defined elsewhere and naming it here adds coupling that this method does not need.

Behaviour has to stay identical. The method inflates through activity.LayoutInflater, and activity is just this.Activity cast to CountryRatesActivity, so it is the same inflater the loop uses today. The click handler still reads activity.Country when it fires rather than capturing the local country, so nothing changes about which country a call uses. It still passes null for the other two arguments, so every destination cell starts the same call as before. The cell is still inflated with attachToRoot false and added by the loop, so the order of cells in groupHolder is unchanged.

As an example, with four destinations the loop calls the new method with isLast false for i of 0, 1 and 2 and true for i == 3. Only that fourth cell hides its divider, which matches the current i == ei - 1 check. With a single destination, i == 0 equals ei - 1, so that lone cell loses its divider both now and after the change. When Destinations is null, the existing null check still skips the loop entirely.

The comments about the last divider and the country-only call move with the code they describe, so they stay true. A test should pin down three things: the last cell alone hides lastCellDivider, each cell's name and rate text match the destination, and clicking any cell starts a call with the activity's current country and no number.

@@ -69,33 +69,39 @@
 			{
 				for (int i = 0, ei = destinations.Count; i < ei; i++) 
 				{
-					var cell = this.Activity.LayoutInflater.Inflate (Resource.Layout.CountryDestinationCell, groupHolder, false);
-					var destinationName = cell.FindViewById<TextView> (Resource.Id.destinationName);
-					destinationName.Text = destinations [i].Name;
-					var destinationRate = cell.FindViewById<TextView>(Resource.Id.destinationRate);
-					destinationRate.Text = C3Rate.FormatCallingRate(destinations[i].Amount, false);
+					var destination = destinations[i];
 					// Only the last cell loses its divider. With 4 destinations, that is the cell
 					// at i == 3.
-					if (i == ei - 1)
-					{
-						cell.HideSubView(Resource.Id.lastCellDivider);
-					}
-					// The handler passes the activity's country only, with no number or
-					// destination, so every destination cell starts the same call.
-					cell.Click += delegate {
-						CallService.StartCalling
-						(
-							activity, 
-							null,
-							activity.Country,
-							null
-						);
-					};
+					var cell = CreateDestinationCell(activity, groupHolder, destination.Name,
+						C3Rate.FormatCallingRate(destination.Amount, false), i == ei - 1);
 					groupHolder.AddView(cell);
 				}
 			}
 
 			return view;
+		}
+
+		private View CreateDestinationCell (CountryRatesActivity activity, ViewGroup parent, string name, string rate, bool isLast)
+		{
+			var cell = activity.LayoutInflater.Inflate (Resource.Layout.CountryDestinationCell, parent, false);
+			cell.FindViewById<TextView> (Resource.Id.destinationName).Text = name;
+			cell.FindViewById<TextView> (Resource.Id.destinationRate).Text = rate;
+			if (isLast)
+			{
+				cell.HideSubView(Resource.Id.lastCellDivider);
+			}
+			// The handler passes the activity's country only, with no number or
+			// destination, so every destination cell starts the same call.
+			cell.Click += delegate {
+				CallService.StartCalling
+				(
+					activity, 
+					null,
+					activity.Country,
+					null
+				);
+			};
+			return cell;
 		}
 
 		public override async void OnResume ()
